The region-wide report tests hand the schools to each generator in one fixed order only. A generator that takes a value from the first school, or lets a later school overwrite an earlier one, can still give the expected cells by luck. The cell checks for SV1, the 2009 RIK-76, D4, D8 and D12 should hold with the schools in the fixture's order and in the opposite order. The old RIK-76 should give identical town and village school counts on every row in both orders. A region too small to have two orders should fail clearly.

Run reloads every school in db.Ous inside an open context, makes a list of them and passes that list to the generator. The list always follows db.Ous, so each region-wide test sees exactly one arrangement of schools. The expected figures are totals over the region, and a total should not care which school comes first. Nothing in these tests says so, and nothing would notice if it stopped being true.

The gap matters because the expected numbers are so small. Most cells checked in D8 and D12 are 1 or 0, and so are the school counts in the 2009 RIK-76. With figures like that, a generator that adds up over all schools and one that simply keeps what a single school gave can agree. Whether the wrong one passes depends on where the contributing school sits in the list, which is an accident of how the fixture is built.

The D4 canteen row shows this well. The test expects 120 in CommonSchool, the seats saved for the town school. Suppose a generator read seats from the first school only, and the town school comes first, as it probably does in this region. Under the present lines it gets 120 and passes. With the list turned round it reads the seats of some other school, and unless that school also happens to have 120 in the same column, the check fails. A generator that really sums gives 120 both ways.

The 2009 RIK-76 has a similar trap. Row 19 of Table11 must hold 1 in OuCity and 0 in OuVillage. A generator that picked the column from the location of the first school could produce that pair today if a town school leads the list. In the opposite order, with a village school leading, it would put the count in OuVillage and fail on both asserts. The correct result stays 1 and 0, so the existing expectations can serve both cases unchanged.

I want the order to be an option of Run, since Run is where the list is built. An optional reversed argument with a default of false leaves every call that does not mention it with the same list as before. The alternative is to reverse inside each lambda, but the lambdas receive an IList and would each have to copy and turn it, which hides the purpose in the middle of a generator call. Reversing always would be worse still, because it would only swap one fixed order for another and could upset any test that relies on a position in the list.

For the cell checks I turn the facts into theories with two inline cases, false and true. The asserts stay exactly as they are and run once per order, and a failure names the order that caused it in the test's display name. That is better than looping inside a fact, where the first failing order stops the loop and the message does not say which one it was. SV1 and D12 each call Run twice, for the old and the 2009 generator, so both calls have to receive the flag; otherwise half of each test would quietly stay in the fixture's order.

The old RIK-76 deserves something wider than a few cells. Its rows carry a number and two school counts, QuantityOfCityOu and QuantityOfvillageOu, so I can compare all of them between the two orders without inventing any expected values. I turn each row of Table1 and Table1_4 into a short text and compare the two lists. Row 39, which already has 1 in its town column, would read "39: 1 / 0" if its village count is zero. If reversing moved that school across, the other list would hold "39: 0 / 1" and the mismatch would show the row number straight away.

Comparing text rather than the row objects is deliberate. I do not know that the row type defines value equality, and two separately generated reports would otherwise probably compare by reference and always differ. Building the strings from the three properties avoids that question. The row number is trimmed so the message reads cleanly. The comparison is also sensitive to the order of the rows themselves, which is right for a printed form: its rows should not move because the schools did.

There are two ways these checks could pass while proving nothing. If the old RIK-76 produced no rows, two empty lists would be equal, so the comparison first asserts that the list is not empty. And if the region ever held just one school, reversing would change nothing and every second case would repeat the first. Run therefore asserts that there is more than one school when a reversal is asked for, with a message that says why. Calls in the default order do not meet that assertion.

Reversing is safe for the shared fixture. The list in Run comes from ToList, so it is a fresh List each time, and List.Reverse turns that copy in place without touching db.Ous. The schools inside it are also loaded anew in the context Run has just opened. The next test still starts from the fixture's order whether or not the one before it was reversed.

The theories do run each generator more than once against one region. If Container.Get hands out a shared generator that keeps totals between calls, the second case would expose it. I think that is unlikely, and it would be a genuine fault in a report, but it still has to be checked when these tests first run, along with the assumption that the region has at least two schools.

I keep to SV1, RIK-76, D4, D8 and D12 because their checks are counts and sums over the whole list, where order dependence would do the most harm. Other tests can take the same flag later if their cells turn out to deserve it. The summary on Run has to explain the new argument, since a reader should learn there that the opposite order exists to show a result does not lean on a school's position.

@@ -71,12 +71,14 @@
             Assert.Equal("5*", Run((ous, year) => tabel.Generate(db.HomePupil.Id, year.Id)).ClassText);
         }
 
-        [Fact]
-        public void SvOneCountsOnlyHomeStudyAsIndividual()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SvOneCountsOnlyHomeStudyAsIndividual(bool reversed)
         {
             // The old and the 2009 Sv1 generators are each cast to their own result type.
-            var old = Run((ous, year) => (SV1Data) db.Container.Get<DB.Reports.Sv1.Sv1ReportGenerator>().Generate(ous, year));
-            var sv1 = Run((ous, year) => (DtoSv1Report) db.Container.Get<DB.Reports2009.Sv1.Sv1ReportGenerator>().Generate(ous, year, SchoolDatabase.Date));
+            var old = Run((ous, year) => (SV1Data) db.Container.Get<DB.Reports.Sv1.Sv1ReportGenerator>().Generate(ous, year), reversed);
+            var sv1 = Run((ous, year) => (DtoSv1Report) db.Container.Get<DB.Reports2009.Sv1.Sv1ReportGenerator>().Generate(ous, year, SchoolDatabase.Date), reversed);
             // Both versions count zero individual pupils over table 3, although the region holds
             // one pupil with Individual study type.
             Assert.Equal(0, old.Table3.Lines.Sum(l => l.IndividualStudents));
@@ -108,9 +110,33 @@
         }
 
         [Fact]
-        public void RikSeventySixCountsHomeStudyAndVillageSchools()
-        {
-            var rik76 = Run((ous, year) => (DtoRik76Report) db.Container.Get<DB.Reports2009.Rik76.Rik76ReportGenerator>().Generate(ous, year, SchoolDatabase.Date));
+        public void RikSeventySixOldGivesTheSameRowsInEitherOrderOfSchools()
+        {
+            var built = RikSeventySixOldRows(false);
+            var turned = RikSeventySixOldRows(true);
+            // Two empty lists would be equal too.
+            Assert.NotEmpty(built);
+            Assert.Equal(built, turned);
+        }
+
+        /// <summary>
+        /// Gives every row of both old Rik76 tables as text: the row number, then the town and the
+        /// village school counts. A mismatch between two lists then names its row.
+        /// </summary>
+        private List<string> RikSeventySixOldRows(bool reversed)
+        {
+            var rik76 = Run((ous, year) => (Rik76SerializableData) db.Container.Get<DB.Reports.Rik76.Rik76ReportGenerator>().Generate(ous, year), reversed);
+            return rik76.Table1.Concat(rik76.Table1_4)
+                .Select(r => r.NumberOfRow.Trim() + ": " + r.QuantityOfCityOu + " / " + r.QuantityOfvillageOu)
+                .ToList();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RikSeventySixCountsHomeStudyAndVillageSchools(bool reversed)
+        {
+            var rik76 = Run((ous, year) => (DtoRik76Report) db.Container.Get<DB.Reports2009.Rik76.Rik76ReportGenerator>().Generate(ous, year, SchoolDatabase.Date), reversed);
             // Row 24 of the lower part of table 12 totals 1. Row 19 of table 11 counts 1 in town
             // and 0 in village.
             Assert.Equal(1, rik76.Table12Bottom.Single(r => r.RowNum == "24").Itogo);
@@ -118,10 +144,12 @@
             Assert.Equal(0, rik76.Table11.Single(r => r.RowNum == "19").OuVillage);
         }
 
-        [Fact]
-        public void DFourCountsGeneralSchoolsInTheirColumn()
-        {
-            var d4 = Run((ous, year) => (DtoD4ReportData) db.Container.Get<D4Report2009Generator>().Generate(ous, year, SchoolDatabase.Date));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DFourCountsGeneralSchoolsInTheirColumn(bool reversed)
+        {
+            var d4 = Run((ous, year) => (DtoD4ReportData) db.Container.Get<D4Report2009Generator>().Generate(ous, year, SchoolDatabase.Date), reversed);
             Assert.Equal(1, d4.Tables[0].Lines[0].CommonSchool);
             Assert.Equal(1, d4.Tables[1].Lines[0].CommonSchool);
             // The canteen row carries the 120 seats saved for the town school.
@@ -136,10 +164,12 @@
             Assert.Equal(0, line40.Class.Sum());
         }
 
-        [Fact]
-        public void DEightLeavesTheClassWithoutAProfileOut()
-        {
-            var d8 = Run((ous, year) => (DtoD8Report) db.Container.Get<D8ReportGenerator>().Generate(ous, year, SchoolDatabase.Date));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DEightLeavesTheClassWithoutAProfileOut(bool reversed)
+        {
+            var d8 = Run((ous, year) => (DtoD8Report) db.Container.Get<D8ReportGenerator>().Generate(ous, year, SchoolDatabase.Date), reversed);
             // Row 03 counts no pupil; rows 07 and 01 count one each.
             Assert.Equal(0, d8.Table6.Single(r => r.RowNum == "03").StudentsCount);
             Assert.Equal(1, d8.Table6.Single(r => r.RowNum == "07").StudentsCount);
@@ -199,11 +229,13 @@
             Assert.Equal("Обычное обучение в классе", list.Invalids.Single().StudyType);
         }
 
-        [Fact]
-        public void DTwelveCountsTheLeaverOnHisReasonRow()
-        {
-            var d12 = Run((ous, year) => (D12SerializableData) db.Container.Get<D12ReportGenerator>().Generate(ous, year));
-            var d12New = Run((ous, year) => (DtoD12SerializableData) db.Container.Get<D12Report2009Generator>().Generate(ous, year, SchoolDatabase.Date));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DTwelveCountsTheLeaverOnHisReasonRow(bool reversed)
+        {
+            var d12 = Run((ous, year) => (D12SerializableData) db.Container.Get<D12ReportGenerator>().Generate(ous, year), reversed);
+            var d12New = Run((ous, year) => (DtoD12SerializableData) db.Container.Get<D12Report2009Generator>().Generate(ous, year, SchoolDatabase.Date), reversed);
             // The old table has 15 rows. Both versions put 1 on rows 03 and 09.
             Assert.Equal(15, d12.Table.Count);
             Assert.Equal(1, d12.Table.Single(r => r.D12_2 == "03").D12_4);
@@ -216,13 +248,21 @@
         /// Opens a database context, reloads each region school by id and the current study year
         /// inside it, and returns the generator's result before the context is disposed. Reloading
         /// hands the generator objects of the open context rather than those left from the
-        /// fixture's own context.
+        /// fixture's own context. The schools keep the order of db.Ous unless reversed is set; the
+        /// opposite order shows that a result does not depend on the place of a school in the list.
         /// </summary>
-        private T Run<T>(Func<IList<Ou>, StudyYear, T> generate)
+        private T Run<T>(Func<IList<Ou>, StudyYear, T> generate, bool reversed = false)
         {
             using (db.Container.Get<IOuDao>().InitializeDbContext())
             {
                 var ous = db.Ous.Select(ou => db.Container.Get<IOuDao>().Get(ou.Id)).ToList();
+                if (reversed)
+                {
+                    // One school alone reads the same both ways, so the case would prove nothing.
+                    Assert.True(ous.Count > 1, "The region needs at least two schools to reverse their order.");
+                    ous.Reverse();
+                }
+
                 return generate(ous, db.Container.Get<IStudyYearDao>().Get(db.StudyYear.Id));
             }
         }
